When a spectrum's alarm limits are out of order, the consistency check only answers yes or no, so nobody can tell which part of the spectrum is at fault. Let callers also learn the first offending bin, while the existing yes/no check keeps working as it does.

GetConsistentLimits walks the bins of plotlimits.@ref, builds a LimitValidator for each one, and returns false as soon as a bin is not valid. At that moment the loop variable i holds exactly what a user needs to correct the offsets or smearing, but the bool return throws it away. A spectrum can have many bins, so a bare "inconsistent" leaves the user searching the plot for the place where two levels meet or cross.

I move the loop into a new public method, GetFirstInconsistentBin, which takes the same five arguments and returns the index of the failing bin, or -1 when every bin passes. GetConsistentLimits becomes a comparison of that result with zero. An out parameter on the existing method would also carry the index, but it would force a bool and an index on anyone who wants just one of them. Collecting every failing bin would mean giving up the early stop, and the first position is enough to start looking. Keeping a single loop also means the two answers cannot drift apart.

Take two bins with all four levels enabled, where highHigh is [10, 5], high is [8, 8], low is [2, 2] and lowLow is [1, 1]. Bin 1 has its highHigh below its high, which the validator should reject. Today the result is false and nothing more; afterwards the new method gives 1 and GetConsistentLimits still gives false. With highHigh at [10, 10] the new method gives -1 and the check gives true, as now.

Bin 0 is the case to be careful with: it is a real failure, so the comparison has to be "less than zero" and not "zero or less". An empty reference never enters the loop, so it yields -1 and stays consistent. Limit calculation is not involved, and the known caller, which negates the bool, needs no change. A test should pin down a failure in bin 0, a failure in a later bin, two failing bins where the lower index wins, and a fully ordered spectrum.

@@ -51,18 +51,27 @@
 
         public bool GetConsistentLimits(SpectrumLimits plotlimits, LimitsParameter dangerhigh, LimitsParameter alerthigh, LimitsParameter alertlow, LimitsParameter dangerlow)
         {
+            return GetFirstInconsistentBin(plotlimits, dangerhigh, alerthigh, alertlow, dangerlow) < 0;
+        }
+
+        /// <summary>
+        /// Finds the first bin whose enabled limits are not in order.
+        /// </summary>
+        /// <returns> the index of the first inconsistent bin, or -1 if all bins are consistent</returns>
+        public int GetFirstInconsistentBin(SpectrumLimits plotlimits, LimitsParameter dangerhigh, LimitsParameter alerthigh, LimitsParameter alertlow, LimitsParameter dangerlow)
+        {
             // Each enabled level's array must be at least as long as the reference. Disabled
-            // levels are passed as InvalidValue, and the method returns false at the first bin
-            // that fails.
+            // levels are passed as InvalidValue, and the search stops at the first bin that
+            // fails.
             for (int i = 0; i < plotlimits.@ref.Length; i++)
             {
                 LimitValidator testvalidator = new LimitValidator(new ScalarLimits() { @ref = plotlimits.@ref[i], highHigh = dangerhigh.Enable ? plotlimits.highHigh[i] : (float)MeasurementValue.InvalidValue, high = alerthigh.Enable ? plotlimits.high[i] : (float)MeasurementValue.InvalidValue, low = alertlow.Enable ? plotlimits.low[i] : (float)MeasurementValue.InvalidValue, lowLow = dangerlow.Enable ? plotlimits.lowLow[i] : (float)MeasurementValue.InvalidValue });
                 if (!testvalidator.Valid)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
